The three constructors of ScreenshotCapableViewInfoViewModel each repeat the same title, icon and command setup, so a change to how an entry is built has to be made in three places. That setup should exist once, with every existing constructor call still giving an equivalent entry.

Each constructor assigns Title, _iconSource and MakeScreenshotCommand for itself. The two that take a plain action are nearly identical: same assignments, same conditional on the predicate, differing only in that one also stores a tooltip. The comment explaining that conditional sits in just one of them. The constructor taking info does the same work with values read from info, then stores ScreenshotCapableView. Nothing ties the three bodies together, so they can drift apart.

Constructor chaining suits this, because the signature with the tooltip already accepts everything the others need. The action-only constructor can forward to it with null for the tooltip, and the info constructor can forward its title, icon name and an action to the action-only one. A shared private setup method would be weaker: Title, ToolTip and MakeScreenshotCommand are presumably get-only properties, which such a method could not assign. I leave the predicate conditional as it stands, since its form depends on the parameter type RelayCommand expects.

Take title "Front", icon "front", an action and no predicate. Today Title is "Front", _iconSource is "front", the command gets null as its second argument and ToolTip is never assigned. After chaining the values are the same, with ToolTip explicitly set to null. For an info object with title "Scan", Title is "Scan" both ways, and the lambda still reads info.ScreenshotCapableView when the command runs, so replacing that view on info later still takes effect. A null info still fails on reading info.Title.

One detail differs: the info constructor now reaches RelayCommand with an explicit null can-execute argument instead of omitting it. The action-only constructor already passes null that way, and the two forms are probably equivalent, but that needs checking in RelayCommand. Tests should pin down that an info-based entry's command can execute, that it uses the view current at execution time, and that a supplied predicate and tooltip arrive unchanged.

@@ -38,14 +38,10 @@
 
         public ScreenshotCapableViewInfoViewModel(ScreenshotCapableViewInfo info,
             ScreenshotsSettings settings)
-        {
-            Title = info.Title;
-            _iconSource = info.IconSource;
-
             // The lambda captures info and settings, so it reads info.ScreenshotCapableView when
             // the command runs, not when it is built.
-            MakeScreenshotCommand = new RelayCommand((o) => info.ScreenshotCapableView.MakeScreenshot(settings));
-
+            : this(info.Title, info.IconSource, () => info.ScreenshotCapableView.MakeScreenshot(settings))
+        {
             ScreenshotCapableView = info.ScreenshotCapableView;
         }
 
@@ -53,13 +49,8 @@
             string iconSource,
             Action makeScreenshot,
             Predicate<object> predicate = null)
+            : this(title, iconSource, null, makeScreenshot, predicate)
         {
-            Title = title;
-            _iconSource = iconSource;
-
-            // With no predicate, null is passed on as the can-execute argument; otherwise the
-            // predicate's Invoke is used as a method group.
-            MakeScreenshotCommand = new RelayCommand((o) => makeScreenshot(), predicate == null ? null : predicate.Invoke);
         }
 
         public ScreenshotCapableViewInfoViewModel(string title,
@@ -72,6 +63,8 @@
             _iconSource = iconSource;
             ToolTip = toolTip;
 
+            // With no predicate, null is passed on as the can-execute argument; otherwise the
+            // predicate's Invoke is used as a method group.
             MakeScreenshotCommand = new RelayCommand((o) => makeScreenshot(), predicate == null ? null : predicate.Invoke);
         }
     }
